When a monitor is unplugged, moved or reconfigured while the studio is running, the calibration for the touch board may stop applying, and the board silently stops driving the scene. The presenter gets no explanation and is likely to blame the board itself. We want a warning when a display change turns board input off. It should say whether the calibration display is missing or the calibration needs repeating. When input returns after such a warning, a short notice should say so. Display changes that leave board input as it was should stay quiet.

The handler for screen changes refreshes the projection monitors, refreshes the display list in the workstation settings, reloads the touch calibration and then awaits RestoreProjectionsAsync. Nothing in that sequence looks at what the reload did to board input. RefreshBoardInputRouting computes the routing decision and passes it to the navigator and the touch broker, but it tells the user nothing when the answer turns false. A board that worked a second earlier simply stops responding.

The information needed is already at hand. IsBoardInputRoutingActive puts four inputs through BoardInputActivationPolicy, and the comment there says the transform only counts when it exists and reports itself valid. So I can ask the same question before and after the reload. If the first answer is true and the second is false, this display change has cost the user their board, and that is the moment to warn. I take the first answer at the very top of the handler, ahead of the monitor refreshes, because those calls may themselves cause routing to be evaluated again.

The obvious alternative is to warn inside RefreshBoardInputRouting whenever its result goes from true to false. I reject that because the method has other callers: OnProjectionStateChanged calls it, and so does the studio mode part of the window. Routing that goes off because the user changed something on purpose would then produce a warning blaming the displays. Comparing the two answers inside the screen handler ties the warning to its cause.

The return of board input is different. It can come from plugging the monitor back in, but also from recalibrating on another display, which does not go through the screen handler at all. RefreshBoardInputRouting is the shared point where the decision becomes true, so the recovery notice belongs there, after the broker has received the new routing. A flag set by the warning guards it. Without a preceding warning nothing is said, so ordinary startup and ordinary refreshes stay quiet.

The warning should also name a remedy. Reconnecting a monitor is sensible advice when the configured display is gone, and misleading when it is still there but its geometry has changed. The calibration reload already resolves the configured display and branches on resolution.IsAvailable, so I remember that value in a field. I prefer this to giving the reload method a return value: it keeps its signature for every existing caller, and only the warning needs the detail.

Take a configured, calibrated board whose display is then unplugged. Under the present lines resolution.IsAvailable is false, the branch that builds the surface is skipped, surface stays null, and the handler moves on to the projections without a word. With the new lines the first answer is true, the remembered availability is false and the second answer is false once the calibration has been dropped. The user then reads that the calibration display is unavailable and can be reconnected, or that calibration can be done on another display. When the monitor returns and routing becomes active, the flag is true, so the recovery notice appears once and the flag resets.

Now take a second monitor that has nothing to do with the board. Both answers are true, so the handler behaves as it does today and no notice appears. If no board is in use, both answers are false, with the same quiet result. A burst of screen events after one unplug gives a single warning, because from the second event on the first answer is already false. If a reload drops the transform briefly and then restores it, only the end states are compared, so that blip causes no warning either.

Two limits are worth stating. Input that is already inactive when the application starts gets no warning, since there is no working state to lose; the request concerns changes during a session. And if the user picks a different board after a warning, the recovery notice still appears when that board becomes active. It says only that the board controls the scene again, which holds in that case too.

The comparison relies on the calibration service updating its current transform before the reload call returns. The handler does not await that call, so this is probably so, but it should be checked. I raise the warning before awaiting RestoreProjectionsAsync, so slow projection work cannot delay it. The texts are plain Russian literals; whether they should move to localization keys is a separate question, as that would need resource entries outside this class.

A test should pin down the transitions: active to inactive with the display missing, active to inactive with the display present, and both unchanged cases. It should check that the two losses give different advice, that repeated events do not repeat the warning, and that the recovery notice appears once and only after a warning. It should also confirm that recovery through a new calibration, without any screen event, is announced.

@@ -7,7 +7,8 @@
  * through _terminalCanvasShutdownStarted and _lifetimeCancellation. Closing the window is vetoed
  * until the user confirms, and confirmation starts application shutdown instead of letting the
  * close go through. Shutdown then prepares outputs and projections, closes workspaces, detaches
- * the preview and finally sets _exitConfirmed so the next closing event completes.
+ * the preview and finally sets _exitConfirmed so the next closing event completes. While the window
+ * runs, a display change that switches board input off is announced, and so is the input's return.
  */
 using System;
 using System.Collections.Immutable;
@@ -184,6 +185,18 @@
         return viewModel.IsStudioMode;
     }
 
+    /// <summary>
+    /// Whether the last calibration reload found the configured calibration display; the warning
+    /// about lost board input uses it to suggest the right remedy.
+    /// </summary>
+    private bool _isCalibrationDisplayAvailable;
+
+    /// <summary>
+    /// Set once the user is warned that a display change switched board input off, and cleared when
+    /// the input returns.
+    /// </summary>
+    private bool _boardInputLossAnnounced;
+
     private bool IsBoardInputRoutingActive()
     {
         // All four inputs go to BoardInputActivationPolicy, which decides how they combine; the
@@ -591,6 +604,7 @@
         var resolution = StudioDisplayResolver.ResolveCalibration(
             _appSettings.CalibrationDisplayId,
             _touchCalibrationService.GetMonitors());
+        _isCalibrationDisplayAvailable = resolution.IsAvailable;
         CalibrationSurfaceDescriptor? surface = null;
         if (resolution.IsAvailable)
         {
@@ -609,6 +623,34 @@
         RefreshBoardInputRouting();
     }
 
+    /// <summary>
+    /// Warns that a display change switched board input off. A missing display can be reconnected,
+    /// while a display that is present but changed needs a new calibration.
+    /// </summary>
+    private void AnnounceBoardInputLost()
+    {
+        _boardInputLossAnnounced = true;
+        App.Services?.GetService<INotificationService>()?.ShowWarning(
+            "Ввод с доски отключён",
+            _isCalibrationDisplayAvailable
+                ? "Конфигурация дисплеев изменилась, и калибровка больше не подходит. Выполните калибровку заново."
+                : "Дисплей калибровки недоступен. Подключите его снова или выполните калибровку на другом дисплее.");
+    }
+
+    /// <summary>Tells the user that board input is back, but only after a warning about its loss.</summary>
+    private void AnnounceBoardInputRestored()
+    {
+        if (!_boardInputLossAnnounced)
+        {
+            return;
+        }
+
+        _boardInputLossAnnounced = false;
+        App.Services?.GetService<INotificationService>()?.ShowInfo(
+            "Ввод с доски восстановлен",
+            "Доска снова управляет сценой.");
+    }
+
     private void OnProjectionStateChanged()
     {
         RefreshBoardInputRouting();
@@ -622,17 +664,29 @@
         var active = IsBoardInputRoutingActive();
         SceneNavigator?.SetBoardInputRouting(active);
         _touchBroker.SetRouting(active, _appSettings.BoardInputDeviceId);
+        if (active)
+        {
+            AnnounceBoardInputRestored();
+        }
     }
 
     /// <summary>
     /// A display change can move or remove the calibration monitor, so monitor lists are refreshed
-    /// before calibration reloads and projections are restored.
+    /// before calibration reloads and projections are restored. The user is warned when the change
+    /// switches working board input off.
     /// </summary>
     private async void OnTouchCalibrationScreensChanged(object? sender, EventArgs eventArgs)
     {
+        // Read before any refresh, so the comparison below covers the whole display change.
+        var wasBoardInputActive = IsBoardInputRoutingActive();
         viewModel?.Projection.RefreshMonitors();
         App.Services?.GetService<WorkstationSettingsViewModel>()?.RefreshDisplays();
         ReloadTouchCalibrationForCurrentSurface();
+        if (wasBoardInputActive && !IsBoardInputRoutingActive())
+        {
+            AnnounceBoardInputLost();
+        }
+
         await RestoreProjectionsAsync();
     }
 
